The result screen shows a letter grade but never says what the next one takes. The bars are also hard to guess, because a run with no misses gets lower ones: 86% is an A without a miss and a B with one. Players should see, once their grade is up, which grade comes next and what accuracy it needs, including the easier bar for a run with no misses. Failed runs and runs at 100% or more show nothing extra. Grades themselves must stay as they are, and a screen without room for the line should be able to turn it off in the inspector.

The grade is decided by a chain of comparisons on accuracy, and most branches hold two bars at once. A B, for instance, is given when accuracy is above .79, or above .74 when there were no misses. The rule is generous and sensible, but it lives only in those conditions. The player gets a letter, the accuracy and the counts, and nothing connects them to the grade above.

The gap is widest just where a player would care. Take accuracy 0.86 with one miss. The A branch asks for more than .89, or more than .84 with no misses, so it does not match, and the B branch does. The player sees a B at 86% and cannot tell that the same accuracy without the miss is already an A.

The direct way to add this is a second method with its own chain of thresholds, returning a hint instead of a letter. I don't want that. There would be two sets of bars to keep in step, and the day someone tunes one of them the screen would promise a grade that the other does not award. A hint that can be wrong is worse than none.

So I put the bars for D up to S+ into one small table, gradeTiers, ordered best first, and let both the grade and the hint look up their position in it through GetTierIndex. Each entry carries the plain name, the label as the grade text shows it, the normal bar and the bar for no misses. Name and label are separate because the S+ label carries a size tag, which has no business in the middle of a line of statistics.

Grades must not move, so I check the lookup against the chain. In every branch from S down to D the bar for no misses is lower than the normal one, so "above the normal bar, or above the lower one with no misses" is the same as comparing against whichever bar applies to the run. The comparisons stay strictly greater than, with the same float values. An accuracy that beats no bar at all gets an index equal to the table length, and GetLetterGrade still answers HOW? for it.

S+ is the one irregular tier, since a run with a miss can never have it. I give it a normal bar of 1. The branches for accuracy above 1 and exactly 1 come before the lookup in GetLetterGrade, so whatever reaches the table is below 1 and cannot beat that bar. A run at 0.995 with a miss therefore falls through to S, as today, and without a miss it gets S+.

The hint names the next tier up and the bar that must be beaten. With 0.86 and one miss, the grade stays B and the hint reads "A ABOVE 89% (84% WITH NO MISSES)", which explains the situation in one go. With 0.86 and no misses, the grade is A and the hint is "S ABOVE 94%". I show the bar instead of the remaining distance, because the comparison is strict and a rounded distance could read as zero while the grade is still out of reach.

The top end needs its own wording. From S with a miss, the next tier is S+, and printing its normal bar would say "above 100%", so that case reads "S+ ABOVE 99% WITH NO MISSES". From S+ there is no table entry left, and what remains is a perfect run, so it reads "S++ AT 100%". At 1 or more there is nothing useful to aim for and the hint is empty. The same goes for a failed run: according to the comment on GetLetterGrade, FAIL is returned before accuracy is considered, so an accuracy target would be misleading there.

For placement I append to the info text, directly below the MISS count. A separate text child would need every scene using this screen to gain an object, while the info text is already there. The line only shows once the grade text is no longer empty, so that the hint does not give the result away while the score is still counting. That relies on the grade text starting out empty and being filled at the reveal, which is probably the case but worth confirming on the prefab. Appending also assumes that the info text is assigned afresh every frame, as the concatenation ending in the MISS count suggests.

An extra line can overflow a tight layout, so there is a public bool, showNextGrade, next to loadLevel, where it can be set per scene. It defaults to true, and a scene saved before the field existed should pick up that initial value. Turning it off leaves the info text ending at the MISS count.

The effect on the rest of the program should be small. The main menus load the stored scores through LoadHighScores, and nothing about loading, saving or the stored data is involved here. GetLetterGrade keeps its signature and its results, so any other screen that calls it gets the same strings. The hint is a static method beside it, taking the same two arguments, which also makes it easy to test without a scene.

A test should pin the grades first: for each bar, the exact value and a value slightly above it, with and without misses, giving the same letters as the present chain. Exactly .89f with a miss must still be a B. Then the hints: 0.86 both ways, 0.5 with a miss giving "D ABOVE 59% (54% WITH NO MISSES)", 0.995 both ways, and an empty string at 1 and for a failed run. By eye, I would check that the longest hint fits the info box.

@@ -2,8 +2,8 @@
  * Shows the result of the last rhythm song from QuaroRaController's prev* statics and records it
  * in the local high score file. Start looks up the text children by name, merges the result into
  * the list loaded from wl-highscores.json and writes the list back. Update counts the score up,
- * then fills in the combo banner and letter grade, and handles retry, back and a 30 second idle
- * return. GetLetterGrade, GetModifierMask and the load and save helpers are static and use no
+ * then fills in the combo banner, letter grade and next grade hint, and handles retry, back and a
+ * 30 second idle return. The grade, modifier mask, load and save helpers are static and use no
  * instance state.
  */
 using System.Collections.Generic;
@@ -41,12 +41,38 @@
 
     public string loadLevel;
 
+    /// <summary>
+    /// Adds a line under the hit counts saying what the next better grade takes.
+    /// </summary>
+    public bool showNextGrade = true;
+
     bool sent;
 
     /// <summary>
     /// Whether ReplaceHighScore stored this run; it adds the NEW HIGH SCORE line.
     /// </summary>
     bool replacedHighScore;
+
+    /// <summary>
+    /// A grade below S++. Accuracy must be above bar, or above noMissBar when there were no misses.
+    /// </summary>
+    struct GradeTier {
+        public string name;
+        public string label;
+        public float bar;
+        public float noMissBar;
+    }
+
+    // Best first. Only accuracy below 1 is looked up here, so a bar of 1 keeps S+ for runs with
+    // no misses.
+    static readonly GradeTier[] gradeTiers = {
+        new GradeTier { name = "S+", label = "<size=80%>S+", bar = 1f, noMissBar = .99f },
+        new GradeTier { name = "S", label = "S", bar = .99f, noMissBar = .94f },
+        new GradeTier { name = "A", label = "A", bar = .89f, noMissBar = .84f },
+        new GradeTier { name = "B", label = "B", bar = .79f, noMissBar = .74f },
+        new GradeTier { name = "C", label = "C", bar = .69f, noMissBar = .64f },
+        new GradeTier { name = "D", label = "D", bar = .59f, noMissBar = .54f }
+    };
 
     /// <summary>
     /// True when there was no Miss and no Barely hit, which also holds for a run with zero notes.
@@ -185,6 +211,13 @@
                     "\nBARELY: " + QuaroRaController.prevBarely.ToString() +
                     "\nMISS: " + QuaroRaController.prevMiss.ToString();
 
+        // Held back until the grade is up, so the hint does not give it away during the count.
+        if(showNextGrade && grade.text != "") {
+            string hint = GetNextGradeHint(QuaroRaController.prevAccuracy, noMiss);
+            if(hint != "")
+                info.text += "\nNEXT GRADE: " + hint;
+        }
+
         // Jump takes priority over Interact and the idle timeout in the same frame.
         if (rewired.GetButtonDown("Jump")) {
             QuaroRaController.rhythmProgression.Retry();
@@ -207,6 +240,17 @@
     }
 
     /// <summary>
+    /// Index of the best tier whose bar accuracy beats, or gradeTiers.Length when it beats none.
+    /// </summary>
+    static int GetTierIndex(float accuracy, bool noMiss) {
+        for(int i = 0; i < gradeTiers.Length; i++) {
+            if(accuracy > (noMiss ? gradeTiers[i].noMissBar : gradeTiers[i].bar))
+                return i;
+        }
+        return gradeTiers.Length;
+    }
+
+    /// <summary>
     /// Maps accuracy (1 is 100%) to a grade, with a lower bar at each tier when there were no
     /// misses. For example, 0.86 gives A with no misses, being above 0.84, but B with one miss,
     /// being only above 0.79. A failed run returns FAIL before accuracy is looked at.
@@ -220,20 +264,34 @@
             return "C++\n<size=10%>CODE WIZARD";
         } else if(accuracy == 1) {
             return "<size=60%>S++";
-        } else if(accuracy > .99f && noMiss) {
-            return "<size=80%>S+";
-        }else if(accuracy > .99f || ((accuracy > .94f && noMiss))) {
-            return "S";
-        } else if(accuracy > .89f || ((accuracy > .84f && noMiss))) {
-            return "A";
-        } else if(accuracy > .79f || ((accuracy > .74f && noMiss))) {
-            return "B";
-        } else if(accuracy > .69f || ((accuracy > .64f && noMiss))) {
-            return "C";
-        } else if(accuracy > .59f || ((accuracy > .54f && noMiss))) {
-            return "D";
-        } else
-            return "<size=40%>HOW?";
+        }
+
+        int tier = GetTierIndex(accuracy, noMiss);
+        return tier < gradeTiers.Length ? gradeTiers[tier].label : "<size=40%>HOW?";
+    }
+
+    /// <summary>
+    /// Says what the next better grade takes, e.g. "A ABOVE 89% (84% WITH NO MISSES)" for 0.86 with
+    /// a miss. Empty for a failed run and from 100% up.
+    /// </summary>
+    public static string GetNextGradeHint(float accuracy, bool noMiss) {
+        if(QuaroRaController.prevFail || accuracy >= 1) {
+            return "";
+        }
+
+        int tier = GetTierIndex(accuracy, noMiss);
+        if(tier == 0) {
+            return "S++ AT 100%";
+        }
+
+        GradeTier next = gradeTiers[tier - 1];
+        string noMissBar = string.Format("{0:0}", next.noMissBar * 100) + "%";
+        if(noMiss) {
+            return next.name + " ABOVE " + noMissBar;
+        } else if(next.bar >= 1) {
+            return next.name + " ABOVE " + noMissBar + " WITH NO MISSES";
+        }
+        return next.name + " ABOVE " + string.Format("{0:0}", next.bar * 100) + "% (" + noMissBar + " WITH NO MISSES)";
     }
 
     /// <summary>
